Profiles in the project explorer can only be reordered by dragging them with the mouse, so anyone working from the keyboard cannot change their order at all. With a profile row focused, Ctrl+Shift+Up and Ctrl+Shift+Down should move that profile one place up or down. It should stay selected and focused so the shortcut can be repeated. At either end of the list nothing should move.

The header comment sums up what this tab offers today: a left-button press starts a drag, and dropping asks the project explorer view model to place the dragged profile before or after the target row. The constructor only calls InitializeComponent and registers no key handling, so the code-behind has no keyboard route to a reorder. The operation itself is already phrased in terms that suit a keyboard: a profile, a neighbouring row, and a side. I can therefore reuse ReorderProfiles and need nothing new from the view model.

I register the handler in the constructor for the tunnelling phase. A ListBox has its own use for arrow keys, and a bubbling handler could find the key already consumed. I choose Ctrl+Shift rather than Alt because Alt also drives menu access keys, and releasing it could open a menu. The modifiers are compared for equality, so plain arrows, Shift+Up or Ctrl+Up pass through untouched. I also require the event source to be the ListBoxItem itself. If a row contains a text box, Ctrl+Shift+Up inside it is a text selection gesture and must not move the profile.

Take rows A, B, C with B focused. Today Ctrl+Shift+Down reaches no handler registered here, and the order stays A, B, C. With the handler, B has index 1, the target index is 2, and ReorderProfiles is called with B, C and true, which should give A, C, B. Ctrl+Shift+Up on B gives target index 0 and a call with B, A and false, so the result should be B, A, C. Pressing Down on C gives target index 3, which equals ItemCount, so the handler returns without calling the view model. I mark the event handled before that bounds check, so a press at the end of the list does not turn into some other navigation.

Repeated presses need care. Moving an item in the bound collection probably recycles its container, and selection and keyboard focus can go with it. After the call I select the profile again, scroll it into view and focus its container. The scroll comes first because a virtualised list may have no container for an off-screen row, and if there still is none the focus step is simply skipped. This relies on ReorderProfiles updating the list synchronously and keeping the same view model instances, which still has to be checked.

A test should pin down both directions from a middle row, including the side passed to the view model, and no call from the first row upwards or the last row downwards. It should also cover two presses in a row moving the same profile two places, and the combination being ignored when the source is a control inside the row. The header comment names dragging as the only way to reorder, so it has to mention the shortcut as well.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder profiles in a list by dragging. A left-button press selects the row under
+ * Lets the user reorder profiles in a list by dragging, or with Ctrl+Shift+Up and Ctrl+Shift+Down
+ * on the focused row. A left-button press selects the row under
  * the pointer and starts a drag that carries the profile view model under a private format.
  * Drag-over shows a move effect and an insertion indicator only for that format. Drop asks the
  * project explorer view model to place the dragged profile before or after the target row.
@@ -25,6 +26,41 @@
     public ProjectExplorerProfilesTab()
     {
         InitializeComponent();
+        // Tunnelling sees the keys before the ListBox can use them for its own navigation.
+        AddHandler(KeyDownEvent, ProfileRow_OnKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    private void ProfileRow_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Shift) ||
+            e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        // Only a focused row counts; controls inside a row keep the shortcut for themselves.
+        if (DataContext is not ProjectExplorerViewModel viewModel ||
+            e.Source is not ListBoxItem { DataContext: ProfileNodeViewModel profile } row ||
+            row.FindAncestorOfType<ListBox>() is not { } listBox)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var moveDown = e.Key == Key.Down;
+        var targetIndex = listBox.IndexFromContainer(row) + (moveDown ? 1 : -1);
+        if (targetIndex < 0 || targetIndex >= listBox.ItemCount ||
+            listBox.Items[targetIndex] is not ProfileNodeViewModel target)
+        {
+            return;
+        }
+
+        viewModel.ReorderProfiles(profile, target, moveDown);
+
+        // The move can recycle the row, so selection and focus are restored for repeated presses.
+        listBox.SelectedItem = profile;
+        listBox.ScrollIntoView(profile);
+        listBox.ContainerFromItem(profile)?.Focus(NavigationMethod.Directional);
     }
 
     private void ProfileList_OnPointerPressed(object? sender, PointerPressedEventArgs e)
